Every dissociation plot entry is created visible, and entries are recreated when the plate setup is rebuilt. There is no way to hide one dye's curves across the run, and a curve hidden entry by entry comes back after a rebuild. On multi-dye plates this makes a single dye hard to read.

Callers should be able to hide or show a dye by its name on all plates, ask whether a dye is visible, and bring all hidden dyes back at once. They should also be told when the run starts or stops having hidden dyes. The choice must survive rebuilds and resizes. With nothing hidden, plots behave as today.

The rebuild makes a new DissociationPlotsGraphData for each well and optical path it fills, copies the assigned dye name into it, and then sets Visible to true without looking at anything else. HRMManualCall and IsChecked come from the protocol on the lines that follow, so they are right again after each pass. Visibility has no such source. Whatever a caller has set on the previous entry is gone as soon as the new one takes its place.

That is the root of the need. A caller can already set Visible on one entry at a time, but hiding a dye that way means walking every plate and well, and the result lasts only until the next rebuild. The preference has to live somewhere that outlasts the entries, and it has to be consulted where they are created.

The smallest state that does this is a set of hidden dye names held beside the grids. I store the hidden names and not the visible ones, because an empty set then means that everything shows. That is the present behaviour, and a dye that is assigned later starts visible without any bookkeeping.

The tempting alternative is to read Visible from the old entry just before replacing it and carry the value over. I decide against it because the old entry belongs to a slot, not to a dye. If the dye on that path is changed in the setup, the new dye inherits a choice made about a different one, and a grid that is replaced for a new size has no old values to offer at all. A name-based rule gives the right answer in both cases.

Another option is to record the name and simply run the whole rebuild. That discards every entry to change one flag, so anything holding the old objects, probably the plot views, goes on looking at entries that are no longer in the grid. Writing Visible on the existing entries is gentler, and the entries can announce the change themselves.

So there are two moments at which the same rule applies. On creation, the entry's visibility is the answer to whether its dye is visible. On a change of choice, a walk over the plates sets that same answer on the slots whose dye is affected. Both go through IsDyeVisible, so the two paths cannot drift apart.

Take a plate where well 0 has "DyeA" on path 0 and "DyeB" on path 1. Under the present lines a rebuild gives Visible true on both entries, even if a caller has just set the first to false. With the new lines, SetDyeVisible("DyeA", false) sets the entry at [0][0] to false and leaves [0][1] alone, and a following rebuild creates the new [0][0] with false and the new [0][1] with true.

Now suppose the same path is reassigned from "DyeA" to "DyeC" while "DyeA" is hidden. The rebuilt entry asks about "DyeC", which is not in the set, and starts visible. "DyeA" stays hidden wherever else it is used, and it is still hidden if it is assigned again later. That seems to me what someone means by hiding a dye.

Size changes need care. The grid can lag behind the protocol until the next rebuild, so a walk driven by the protocol's well count could index past the stored grid. When width or height differ I skip that plate. Nothing is lost, because the name is already in the set and the rebuild that brings the sizes together creates the entries with the right value.

The walk only visits wells with a WellType and paths with an assigned dye name. An empty name is ignored by SetDyeVisible for the same reason: it identifies no plotted dye, and putting it in the set would make the run claim a hidden dye that nobody can see. The comparison is exact, case included, since both sides are dye names taken from the same setup and I have no grounds for treating two spellings as one dye.

Repeating a choice does nothing. Showing a dye that is not hidden returns before any entry is touched, so a curve hidden on its own is not revealed by a redundant call. Showing a dye that really was hidden does make all of its entries visible, including any that were hidden individually beforehand. I accept that, because the dye-level choice is the broader one, and ShowAllDyes limits itself to the dyes that were hidden so the others keep their individual settings.

A button that brings everything back needs to know when to enable itself, so HasHiddenDyes raises the existing property change notification. It does so only when the answer flips: hiding a second dye sends nothing, hiding the first or showing the last sends one. I raise it after the entries are updated, so a listener that reacts by looking at the grid finds it consistent. PlateGraphData is not announced, since the dictionary and its grids are the same objects as before.

Existing use is unaffected. DissociationPlotsScreenHelper constructs the object with just the multi-plate model and calls CleanUp, and both calls keep their form. Its DissociationPlotsDataObject property has the concrete type, so the new members are reachable from there. CleanUp also empties the hidden names, and because it nulls the model and the grids, changing dye visibility afterwards is not meaningful. The summary on InitializeGraphData has to say that a new entry's visibility now depends on its dye.

A test should pin that, with nothing hidden, all rebuilt entries are visible, and that hiding one dye affects it on every plate and no other dye. It should check that the choice holds through a rebuild and through a size change, including a call made while the grid is still the old size, and that a reassigned path follows its new dye. It should also count the HasHiddenDyes notifications for hiding two dyes and then showing all: one when the first is hidden, none for the second, and one at the end.

@@ -3,8 +3,10 @@
  * DissociationPlotsGraphData per well and assigned dye. The constructor sizes each plate grid from
  * its protocol's width and height. It then subscribes to that protocol's ElementChanged and builds
  * the entries through InitializeGraphData, and later protocol changes rebuild them through the
- * same method. The plate models and the grid dictionary are state that every method reads, and
- * CleanUp detaches the handlers and then nulls both.
+ * same method. The plate models and the grid dictionary are state that most methods read, and
+ * CleanUp detaches the handlers and then nulls both. Dyes can be hidden by name on all plates; the
+ * hidden names are kept apart from the grids, so a rebuild or a resize creates the entries of a
+ * hidden dye hidden again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
     /// does not start a nested rebuild.
     /// </summary>
     private bool m_updatingGraphData = false;
+    /// <summary>
+    /// Names of the dyes whose traces are hidden on every plate. Kept by name and not by slot, so
+    /// the choice follows the dye when entries are recreated or a path gets another dye.
+    /// </summary>
+    private readonly HashSet<string> m_hiddenDyeNames = new HashSet<string>();
 
     /// <summary>
     /// Builds the placeholder value for each plate cell: an optical-path list with six slots, each
@@ -77,6 +84,19 @@
     }
 
     #endregion PlateGraphData
+
+    #region HasHiddenDyes
+
+    /// <summary>
+    /// True while at least one dye is hidden. A change notification is raised only when this value
+    /// flips, not for every dye that is hidden or shown.
+    /// </summary>
+    public bool HasHiddenDyes
+    {
+      get { return m_hiddenDyeNames.Count > 0; }
+    }
+
+    #endregion HasHiddenDyes
     #endregion
 
     #region Ctor
@@ -143,7 +163,8 @@
     /// assigned dye name, on every plate. Slots that fail those tests keep whatever the grid
     /// already held, which in a freshly sized grid is the generator's default entry. Example: a
     /// well with dyes assigned on paths 0 and 2 of four gets new entries at [well][0] and [well][2]
-    /// only.
+    /// only. A new entry starts visible unless its dye is hidden; visibility that was set on a
+    /// single entry is not carried over.
     /// </summary>
     internal void InitializeGraphData()
     {
@@ -184,10 +205,9 @@
 
             var disPlotData = new DissociationPlotsGraphData(plateIndex, wellIndex, dyeIndex);
             disPlotData.AnalysisWellData = analysisWellData;
-            disPlotData.DyeName =
-              singlePlateModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[wellIndex][dyeIndex].
-                AssignedDyeName;
-            disPlotData.Visible = true;
+            var dyeName = singlePlateModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[wellIndex][dyeIndex].AssignedDyeName;
+            disPlotData.DyeName = dyeName;
+            disPlotData.Visible = IsDyeVisible(dyeName);
             disPlotData.HRMManualCall = singlePlateModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[wellIndex][dyeIndex].HRMManualCall;
             disPlotData.IsChecked = singlePlateModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[wellIndex][dyeIndex].IsChecked;
             // CleanUp removes this handler only from entries that still pass the same WellType and
@@ -212,6 +232,88 @@
       }
       m_updatingGraphData = false;
     }
+
+    /// <summary>
+    /// Returns false for a dye that is hidden and true for every other name, whether or not it is
+    /// assigned to a well. Names are compared exactly, including case.
+    /// </summary>
+    public bool IsDyeVisible(string dyeName)
+    {
+      return !m_hiddenDyeNames.Contains(dyeName);
+    }
+
+    /// <summary>
+    /// Hides or shows the traces of one dye in all wells of all plates. The choice also applies to
+    /// entries created by later rebuilds. Repeating the current choice, or passing an empty name,
+    /// changes nothing.
+    /// </summary>
+    public void SetDyeVisible(string dyeName, bool visible)
+    {
+      if (string.IsNullOrEmpty(dyeName))
+        return;
+
+      bool hadHiddenDyes = HasHiddenDyes;
+      bool changed = visible ? m_hiddenDyeNames.Remove(dyeName) : m_hiddenDyeNames.Add(dyeName);
+      if (!changed)
+        return;
+
+      ApplyDyeVisibility(new HashSet<string> { dyeName });
+      if (HasHiddenDyes != hadHiddenDyes)
+      {
+        OnPropertyChanged("HasHiddenDyes");
+      }
+    }
+
+    /// <summary>
+    /// Shows every hidden dye again. Traces of dyes that were not hidden keep their visibility.
+    /// </summary>
+    public void ShowAllDyes()
+    {
+      if (!HasHiddenDyes)
+        return;
+
+      var changedDyeNames = new HashSet<string>(m_hiddenDyeNames);
+      m_hiddenDyeNames.Clear();
+      ApplyDyeVisibility(changedDyeNames);
+      OnPropertyChanged("HasHiddenDyes");
+    }
+
+    /// <summary>
+    /// Updates Visible on the existing entries of the given dyes, without recreating them.
+    /// </summary>
+    private void ApplyDyeVisibility(HashSet<string> changedDyeNames)
+    {
+      for (int plateIndex = 0; plateIndex < m_multiplateRunScreenSetModel.PlateCount; plateIndex++)
+      {
+        var singlePlateModel = m_multiplateRunScreenSetModel[plateIndex];
+        var plateGraphData = m_plateGraphData[plateIndex];
+
+        // After a resize the grid keeps its old size until the next rebuild, which applies the
+        // hidden names itself, so such a plate is skipped here.
+        if (singlePlateModel.PlateSetupScreenModel.PlateProtocol.Width != plateGraphData.Width ||
+            singlePlateModel.PlateSetupScreenModel.PlateProtocol.Height != plateGraphData.Height)
+          continue;
+
+        var plateProtocol = singlePlateModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol;
+        var wellCount = plateProtocol.WellCount;
+        var dyeCount = plateProtocol.OpticalPathCount;
+        for (int wellIndex = 0; wellIndex < wellCount; wellIndex++)
+        {
+          if (plateProtocol[wellIndex].WellType == null)
+            continue;
+
+          for (int dyeIndex = 0; dyeIndex < dyeCount; dyeIndex++)
+          {
+            var dyeName = plateProtocol[wellIndex][dyeIndex].AssignedDyeName;
+            if (string.IsNullOrEmpty(dyeName) || !changedDyeNames.Contains(dyeName))
+              continue;
+
+            plateGraphData[wellIndex][dyeIndex].Visible = IsDyeVisible(dyeName);
+          }
+        }
+      }
+    }
+
     protected void OnPropertyChanged(string name)
     {
       if (PropertyChanged != null)
@@ -334,6 +436,7 @@
 
         }
       }
+      m_hiddenDyeNames.Clear();
       m_plateGraphData.Clear();
       m_plateGraphData = null;
       m_multiplateRunScreenSetModel = null;
